Saving an edit to a stored repository loses data. Mapping a repository back always produces a brand-new DTO, and a repository does not hand back everything its DTO held: the encryption key is reduced to a yes/no flag, and the library location of a DDBoost repository is read but never returned. For DDBoost and NVSD repositories, callers need a way to write a repository's values onto the DTO they already have, keeping whatever the mapping does not write. A DTO of the wrong type, or one belonging to another repository, must be refused untouched. Existing conversions must behave as today.

The two directions of this mapping are not mirror images. Going from DTO to repository, EncryptionKey is collapsed into EnableEncryption through String.IsNullOrEmpty, and the comment there says outright that the key itself is not copied. For the DDBoost type, LibraryLocation is read into the repository, but the only type-specific assignment in that mapper's ToDTO is StorageUnit. Those values make the trip out and never make the trip back.

That would be harmless if the result of ToDTO were only used to create things. It becomes a problem when somebody loads a repository, changes one field and wants to save it. Both ToDTO methods hand MapToDTO a freshly constructed DTO, so anything the mapping does not assign has whatever value a new DTO starts with. The caller then has to know which members were dropped and copy them over from the stored DTO by hand.

A concrete case: a stored DDBoostRepositoryDTO has UserName "backup", StorageUnit "su1", LibraryLocation "/lib/a" and a non-empty EncryptionKey. It is mapped to a DdbRepository, UserName is changed to "backup2", and the repository is mapped back. Today ToDTO gives a DTO with UserName "backup2" and StorageUnit "su1", but LibraryLocation and EncryptionKey were never assigned, so they are probably null. Writing onto the stored DTO gives the same "backup2" and "su1", while "/lib/a" and the key are still there because nothing touched them.

The obvious alternative is to make ToDTO complete by assigning LibraryLocation as well. That changes what every existing ToDTO caller gets, and it depends on the repository's copy being trustworthy on the way in, which nobody has promised. It also cannot help with the key, since the repository only has a boolean. Carrying the key on the repository would put it into an API type that deliberately leaves it out. Updating the DTO that already has the values needs neither.

MapToDTO is already most of the answer. It takes the target DTO as a parameter and returns that same object, so it works just as well on a populated DTO as on a new one. What is missing is a public way in that accepts an existing DTO, plus the checks that only matter when the target already means something. I leave the body of MapToDTO alone, because the CIFS and SFTP mappers call it with their own new DTOs and must keep getting the same result.

The first such check is type. The mappers already rely on as-casts that give null for the wrong type, followed by a shared method that rejects null. I keep that convention: each UpdateDTO casts the descriptor and the DTO, and MapToExistingDTO throws ArgumentException if either is null. An NvsdRepository passed to the DDBoost mapper, or an NVSDRepositoryDTO passed as its target, therefore fails before a single property is written.

The second check is identity. MapToDTO assigns ID from the repository, so pointing it at the wrong stored DTO would quietly turn one repository's record into a hybrid: one repository's ID and user name with the other's library location and key. With a new DTO that cannot happen, which is why ToDTO never needed to care. MapToExistingDTO compares the two IDs and throws ArgumentException naming both when they differ.

The comparison has to be between Guid values, not strings. The repository's Id is text, and the same Guid can be written in upper case or in braces. With a stored ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a repository Id of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" parses to the same value and is accepted, whereas a string comparison would refuse it. An Id that is not a Guid at all makes the Guid constructor throw, again before anything is written.

Where to expose this needs some thought. A virtual method on RepositoryDTOMapper would be inherited by the CIFS, FTP, NFS and SFTP mappers too, and a default copying only the common fields would look successful while ignoring their own. Instead I add an interface, IRepositoryDTOUpdater, implemented by the DDBoost and NVSD mappers. A caller holding a mapper can ask whether it supports updating, and the other mappers can opt in later by calling the same protected helper.

UpdateDTO returns nothing. MapToDTO returns its argument for convenience, but on a public method a return value would suggest a copy, and the point here is that the caller's own object changes. The descriptor parameter stays an object, as in ToDTO, so code that handles repositories generically does not need a cast first.

The type-specific assignments must not exist twice, or ToDTO and UpdateDTO will drift apart the next time a field is added. StorageUnit goes into one private method in the DDBoost mapper, and Port and Timeout go into another in the NVSD mapper, each used by both paths. ToDTO still runs the common copy first and the type's fields second, so its output is the same.

The semantics need stating plainly. The repository wins for every field the mapping writes, including when its value is null: a null UserName clears the stored one. Nothing is merged field by field, since there is no way to tell an omitted value from a cleared one. Conversely, changing LibraryLocation or EnableEncryption on the repository has no effect on the stored DTO, exactly as ToDTO ignores them now. For NVSD, a stored Port of 9000 and an edited Port of 9100 leaves 9100 on the stored DTO, with its EncryptionKey intact.

There is one thing I still have to check. If LibraryLocation is worked out elsewhere from the storage unit, keeping the stored value after a change to StorageUnit could leave it stale until it is recalculated. Leaving it alone is still better than dropping it, and I note beside the read that this value travels only one way.

Tests should pin the round trip first: map a stored DTO of each type to a repository, change a field, update, and assert that the change arrived and that EncryptionKey, plus LibraryLocation for DDBoost, survived. Then the refusals: wrong descriptor type, wrong DTO type, null DTO and a different ID, each asserting ArgumentException and an unmodified target. An Id in braces and upper case should be accepted. Finally, ToDTO should be checked for StorageUnit, Port and Timeout, since those assignments move.

@@ -5,6 +5,10 @@
  * RepositoryDTOMapper with the subtype as T, then adds the subtype's own fields and sets
  * RepositoryType. Their ToDTO passes a new subtype DTO through MapToDTO and then fills its extra
  * fields.
+ *
+ * A DTO holds values that a Repository does not hand back, so saving the result of ToDTO over a
+ * stored DTO would lose them. The mappers that implement IRepositoryDTOUpdater can write onto the
+ * stored DTO instead, which leaves those values as they are.
  */
 using System;
 using Zalvitec.ixleVan.Facade.DTO;
@@ -13,6 +17,15 @@
 using RepositoryType=ixleVan.API.Types.Storage.RepositoryType;
 
 namespace ixleVan.API.Services.Mapping {
+    //Implemented by the repository mappers that can write a repository's values onto an existing DTO.
+    //A mapper only implements this if it also writes the fields of its own repository type.
+    public interface IRepositoryDTOUpdater {
+        // Overwrites every value of existingDto that ToDTO would set, even with null, and leaves
+        // the other values alone. Throws ArgumentException, with existingDto unchanged, if either
+        // argument is null or not of the mapper's type, or if the two have different IDs.
+        void UpdateDTO(object descriptor, RepositoryDTO existingDto);
+    }
+
     public class RepositoryDTOMapper : DescriptorDTOMapper {
         public override T FromDTO<T>(DTOBase dto, bool thin) {
             // Rejects any DTO that is not a RepositoryDTO, including null, before an instance of T
@@ -45,7 +58,8 @@
             repository.UpdatedDate = repositoryDto.UpdatedDate;
             repository.UserName = repositoryDto.UserName;
             // Only whether a key exists is kept: a null or empty EncryptionKey gives false, any
-            // other value gives true, and the key itself is not copied.
+            // other value gives true, and the key itself is not copied. ToDTO therefore cannot
+            // give it back; IRepositoryDTOUpdater.UpdateDTO keeps the one in the stored DTO.
             repository.EnableEncryption = !String.IsNullOrEmpty(repositoryDto.EncryptionKey);
             repository.IsReadOnly = repositoryDto.IsReadOnly;
 
@@ -53,6 +67,7 @@
         }
 
         //Assigns the repository's values to the given DTO, for the ToDTO of the mappers of each repository type
+        //and for MapToExistingDTO. Values that are not assigned here stay as they are in the given DTO.
         protected static RepositoryDTO MapToDTO(Types.Storage.Repository repository, RepositoryDTO repositoryDto) {
             // A descriptor of the wrong type arrives here as null from the callers' as-casts and
             // is rejected with ArgumentException.
@@ -75,9 +90,29 @@
 
             return repositoryDto;
         }
-    }
-
-    public class DdbRepositoryDTOMapper : RepositoryDTOMapper {
+
+        //Assigns the repository's values to a DTO that already describes the same repository, for the UpdateDTO
+        //of the mappers that implement IRepositoryDTOUpdater
+        protected static void MapToExistingDTO(Types.Storage.Repository repository, RepositoryDTO existingDto) {
+            // As in MapToDTO, an argument of the wrong type arrives here as null from the callers'
+            // as-casts.
+            if (repository == null || existingDto == null) {
+                throw new ArgumentException("Can only update a RepositoryDTO from a Repository of the matching type");
+            }
+
+            // MapToDTO overwrites the ID, so a DTO of another repository would end up as a mix of
+            // the two. Guids are compared because the same ID can be written in several ways.
+            if (new Guid(repository.Id) != existingDto.ID) {
+                throw new ArgumentException(String.Format(
+                    "Cannot update RepositoryDTO {0} with the values of Repository {1}",
+                    existingDto.ID, repository.Id));
+            }
+
+            MapToDTO(repository, existingDto);
+        }
+    }
+
+    public class DdbRepositoryDTOMapper : RepositoryDTOMapper, IRepositoryDTOUpdater {
         public override T FromDTO<T>(DTOBase dto, bool thin) {
             if (!(dto is DDBoostRepositoryDTO)) {
                 throw new ArgumentException("Can only convert types of DDBoostRepositoryDTO to DdbRepository");
@@ -91,6 +126,8 @@
             DDBoostRepositoryDTO theDTO = dto as DDBoostRepositoryDTO;
 
             someRepository.StorageUnit = theDTO.StorageUnit;
+            // LibraryLocation is only mapped in this direction. ToDTO does not set it, and
+            // UpdateDTO leaves the stored value in place.
             someRepository.LibraryLocation = theDTO.LibraryLocation;
             // RepositoryType comes from the mapper, not from the DTO.
             someRepository.RepositoryType = RepositoryType.DDB;
@@ -104,13 +141,27 @@
             // given.
             DDBoostRepositoryDTO repositoryDto = (DDBoostRepositoryDTO)MapToDTO(repository, new DDBoostRepositoryDTO());
 
+            MapDdbFieldsToDTO(repository, repositoryDto);
+
+            return repositoryDto as T;
+        }
+
+        public void UpdateDTO(object descriptor, RepositoryDTO existingDto) {
+            Types.Storage.DdbRepository repository = descriptor as Types.Storage.DdbRepository;
+            DDBoostRepositoryDTO repositoryDto = existingDto as DDBoostRepositoryDTO;
+
+            // Does all the checks, so nothing is written unless both arguments fit.
+            MapToExistingDTO(repository, repositoryDto);
+            MapDdbFieldsToDTO(repository, repositoryDto);
+        }
+
+        //Assigns the fields that only a DdbRepository has, for both ToDTO and UpdateDTO
+        private static void MapDdbFieldsToDTO(Types.Storage.DdbRepository repository, DDBoostRepositoryDTO repositoryDto) {
             repositoryDto.StorageUnit = repository.StorageUnit;
-
-            return repositoryDto as T;
-        }
-    }
-
-    public class NvsdRepositoryDTOMapper : RepositoryDTOMapper {
+        }
+    }
+
+    public class NvsdRepositoryDTOMapper : RepositoryDTOMapper, IRepositoryDTOUpdater {
         public override T FromDTO<T>(DTOBase dto, bool thin) {
             if (!(dto is NVSDRepositoryDTO)) {
                 throw new ArgumentException("Can only convert types of NVSDRepositoryDTO to NVSDRepository");
@@ -136,10 +187,24 @@
             // rejects with ArgumentException.
             NVSDRepositoryDTO repositoryDto = (NVSDRepositoryDTO)MapToDTO(repository, new NVSDRepositoryDTO());
 
+            MapNvsdFieldsToDTO(repository, repositoryDto);
+
+            return repositoryDto as T;
+        }
+
+        public void UpdateDTO(object descriptor, RepositoryDTO existingDto) {
+            Types.Storage.NvsdRepository repository = descriptor as Types.Storage.NvsdRepository;
+            NVSDRepositoryDTO repositoryDto = existingDto as NVSDRepositoryDTO;
+
+            // Does all the checks, so nothing is written unless both arguments fit.
+            MapToExistingDTO(repository, repositoryDto);
+            MapNvsdFieldsToDTO(repository, repositoryDto);
+        }
+
+        //Assigns the fields that only an NvsdRepository has, for both ToDTO and UpdateDTO
+        private static void MapNvsdFieldsToDTO(Types.Storage.NvsdRepository repository, NVSDRepositoryDTO repositoryDto) {
             repositoryDto.Port = repository.Port;
             repositoryDto.Timeout = repository.Timeout;
-
-            return repositoryDto as T;
         }
     }
 }
